A zone loaded from a MultiPolygon exposes its rings as one flat list, so nothing tells which rings belong together, or whether a ring is the outline of a polygon or a hole in one. Two separate islands and one area with a hole look the same to any code that draws or measures the zone.

Let callers get the rings of a given polygon, outline first, and ask whether a given ring is a hole. This should work for plain Polygon zones too. The existing flat list must keep its content and order.

The parsing code has two branches. When the value four levels down parses as a number, the coordinates are polygons, then rings, then points, and the nested loops push every converted ring into `result`. Otherwise each top-level entry is converted as one ring. Both branches end up with the same shape, a flat list of rings, and the comment in the first branch says outright that polygon boundaries are not kept. The outer index `i` is exactly the information a caller needs, and it is dropped as soon as its inner loop ends.

The loss is real because two different zones become indistinguishable. Take a MultiPolygon with two polygons of one ring each, and a Polygon with an outline and one hole. Under the present lines both give a list of two rings. Filling the second ring is right for the first zone and wrong for the second, and nothing on the object says which case applies.

I want to keep `PointsList` exactly as it is, since it is public and other code probably walks it ring by ring. Turning it into a list of polygons would be the most direct model, but it would break every such reader. So I record the boundaries next to it: `PolygonStarts` holds, for each polygon, the index in `PointsList` of its first ring. Plain indexes also avoid a second nested structure holding the same rings. With the two zones above, the first gets starts of 0 and 1, the second a single start of 0, while the flat list holds the same two rings as before in each case.

The starts are filled inside the conversion itself, because that is the only point where the outer index is known. In the nested branch I add `result.Count` before each polygon's rings go in; in the other branch all entries are rings of one polygon, so a single 0 is enough. The cost is that the conversion now sets a property as well as returning a list. The alternative is an extra out parameter, but then anything that derives from this class and calls the conversion in its present form would no longer compile. Creating a fresh list at the top of the conversion means that loading the same object again does not pile up old starts.

Raw indexes are awkward to use, so two small methods sit on top. `GetPolygonRings` takes a polygon index and returns the slice from its start to the next polygon's start, or to the end of `PointsList` for the last one. `IsHoleRing` takes a ring index and answers whether it is anything other than a polygon's first ring, which suits code that already loops over the flat list. Both rely on the GeoJSON rule that the first ring of a polygon is its exterior and the following ones are holes; I do not try to deduce holes from winding or containment.

A larger example: a MultiPolygon whose first polygon has an outline and a hole and whose second has only an outline. Today this is three rings in a row and nothing more. With the starts at 0 and 2, `GetPolygonRings(0)` gives the first two rings, `GetPolygonRings(1)` gives the third, and `IsHoleRing` is true for ring 1 only.

A polygon without rings after the first one deserves a look. It adds a start equal to the following one, or equal to the ring count if it comes last, so its slice has length zero and comes back as an empty list, and polygon indexes still line up with the source data. The next real polygon shares that start value and is still seen as an outline. The slice is a new list, but its rings are the same objects as in `PointsList`, so I say so in the comment. An index out of range for `GetPolygonRings` throws from the list access, which seems right.

Tests should pin the two-island and the outline-with-hole zones side by side, the mixed three-ring case, an empty polygon in the middle, and that `PointsList` keeps its ring order. The header comment also has to change, since the new methods need `LoadObject` to have run, just as the camera framing does. The class is created with a bare `new Zone()` in `MapObject`, and that keeps working because no constructor is involved.

@@ -1,8 +1,9 @@
 /*
  * Parses a Polygon or MultiPolygon coordinate node into rings of world positions dropped onto the
  * terrain, and handles the zone's selection and camera framing. LoadObject fills PointsList
- * through ConvertAllPoint, which hands each ring to ConvertPoint. GetCamPositionToViewObject reads
- * PointsList, so LoadObject must run before it. CreateGameObject only stores the module, which
+ * through ConvertAllPoint, which hands each ring to ConvertPoint and records in PolygonStarts where
+ * each polygon begins. GetCamPositionToViewObject, GetPolygonRings and IsHoleRing read these lists,
+ * so LoadObject must run before them. CreateGameObject only stores the module, which
  * SetMode later casts to ZoneModule.
  */
 using SimpleJSON;
@@ -17,6 +18,10 @@
     public float maxAltitude;
     public int colorIndex;
     public List<List<Vector3>> PointsList { get; protected set; }
+
+    // For each polygon of the zone, the index in PointsList of its first ring. A polygon without
+    // rings has the same start as the next one, or PointsList.Count when it is the last.
+    public List<int> PolygonStarts { get; protected set; }
 
     public override GameObject CreateGameObject(AMapModule pModule, string pLanguage = "fr")
     {
@@ -41,19 +46,25 @@
         List<List<Vector3>> result = new List<List<Vector3>>();
         float tmpFloat;
 
+        PolygonStarts = new List<int>();
+
         // Parsing of lines and areas with same method as multi-lines / multi-areas are more complex.
         if (float.TryParse((string)nodeCoordArr[0][0][0][0], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpFloat))
         {
             // Coordinates nested four deep (polygons, rings, points, values) put the rings of
-            // every polygon into one flat list, so polygon boundaries are not kept.
+            // every polygon into one flat list; PolygonStarts keeps the polygon boundaries.
             for (int i = 0; i < nodeCoordArr.Count; i++)
+            {
+                PolygonStarts.Add(result.Count);
                 for (int j = 0; j < nodeCoordArr[i].Count; j++)
                     result.Add(ConvertPoint(nodeCoordArr[i][j]));
+            }
 
             return result;
         }
 
-        // Otherwise each entry is taken as one ring of positions.
+        // Otherwise each entry is taken as one ring of positions, all of the same polygon.
+        PolygonStarts.Add(0);
         for (int i = 0; i < nodeCoordArr.Count; i++)
         {
             result.Add(ConvertPoint(nodeCoordArr[i]));
@@ -80,6 +91,27 @@
             if (lRes[0] != lRes[lRes.Count - 1])
                 lRes.Add(lRes[0]);
         return lRes;
+    }
+
+    // Returns the rings of one polygon: its outline first, then its holes. The list is new, but the
+    // rings are the ones held by PointsList.
+    public List<List<Vector3>> GetPolygonRings(int pPolygonIndex)
+    {
+        int lStart = PolygonStarts[pPolygonIndex];
+        int lEnd = PointsList.Count;
+
+        // The rings of a polygon stop where the next polygon starts.
+        if (pPolygonIndex + 1 < PolygonStarts.Count)
+            lEnd = PolygonStarts[pPolygonIndex + 1];
+
+        return PointsList.GetRange(lStart, lEnd - lStart);
+    }
+
+    // Tells whether the ring at this index of PointsList is a hole. As in GeoJSON, the first ring of
+    // a polygon is its outline and every other one is a hole.
+    public bool IsHoleRing(int pRingIndex)
+    {
+        return !PolygonStarts.Contains(pRingIndex);
     }
 
     public override void SetMode(int mode)
